The meeting room filter can only cut the list off at the front. A user can hide bookings that start before a chosen time, but cannot ask for, say, the morning only. Let the dialog also hold an optional upper limit on the start time, with its own removable "To" chip, reset together with the other filters. Midnight as upper limit means no limit. If the two limits contradict each other, the one chosen last wins and the other is dropped. The dialog should also tell whether a start time lies within both limits, inclusively. Without an upper limit, everything behaves as today.

The dialog holds one time value, StartTime, and one sorting rule. The class summary states the effect plainly: bookings starting before StartTime are hidden and the rest is ordered. That is a range with only a lower end. Someone looking for a room in the morning can ask for everything from 09:30, but the afternoon then comes along with it, and sorting only moves those entries around.

Take StartTime at 09:30 and three bookings starting at 08:00, 10:00 and 15:00. The booking list compares each booking's start with StartTime.Value using a greater-or-equal test, so today 08:00 goes and both 10:00 and 15:00 stay. GetFilters gives one time chip, the translated "From", a colon and the formatted time. Nothing the user can set in the dialog gets rid of the 15:00 entry.

I give the dialog a second field, LatestStartTime, of the same BusinessRuleField<TimeSpan?> type and with the same editable and visible flags as StartTime. I prefer that name to EndTime, because a booking most likely has an end of its own and the limit is not about that. It is about when a booking starts, just as the existing field is.

The two fields need different empty values. For the lower limit, midnight is a natural neutral value, and the existing handler puts a cleared picker back to TimeSpan.Zero. For the upper limit no time of day is neutral in the same way: 23:59 would be a magic number and would produce a chip unless it were special-cased. So null stands for no upper limit, and a cleared picker needs no correction there.

Midnight as an upper limit still deserves a thought. Read literally it would hide every booking except one starting at exactly 00:00, which nobody means when they pick it as the end of a range. People read it as the end of the day. The handler on LatestStartTime therefore turns any value at or below TimeSpan.Zero into null, so the picker, the chip and the check all agree that there is no limit.

With two limits a contradiction becomes possible, for example from 14:00 to 12:00. Left alone it yields an empty list and two chips, and the user has to work out why. I could reject the second value, but these lines offer no way to report an error, and a picker that jumps back to its old value is confusing. I could also swap the two, but then the time just picked turns up in the other field.

I let the limit chosen last win and drop the other one. With 09:30 to 12:00 set, moving StartTime to 14:00 clears LatestStartTime, and the user can then pick a new upper end. With 14:00 to 16:00 set, choosing 12:00 as the latest start puts StartTime back to midnight. Equal limits do not contradict each other, so both comparisons are strict, and a range from 10:00 to 10:00 is kept.

The handlers write to each other's field, so I have to be sure they settle. Setting StartTime to Zero may fire its handler again, but by then the value is not null and no latest start lies below Zero, because such values are turned into null. Setting LatestStartTime to null makes both comparisons in its own handler false, since a lifted comparison with null is false. Each chain therefore ends after one step.

Inside the handlers I compare the Value properties of the two fields, not the event argument. The existing handler assigns StartTime.Value from within ValueChanged, and that correction only sticks if the event is raised after the new value is stored. So reading the property there is probably safe, and it lets both comparisons be written the same way.

The "To" chip is built like the "From" chip: label, colon, and time in the TimeSpan format. Writing that concatenation out twice invites the two to drift apart, so a small private CreateTimeFilter takes the label key, the time and the member name. The text of the "From" chip stays exactly the same. The new chip sits between the start-time chip and the sort chip, and as it only appears when a limit is set, a caller picking chips by position today gets the same ones. The tests for filter dialogs already expect chip texts starting with "To: ", so the "To" key is probably translated, but that needs checking in the real language resources.

Resetting has to follow as well, or a chip would appear that cannot be taken away. RemoveFilter gets a case for the new member name that writes null, which leaves StartTime untouched. RemoveFilters clears the upper limit along with the rest, and since the clear command runs RemoveFilters before applying or closing, it covers the new setting without further work.

The remaining question is where a booking is tested against the range. The booking list does its own comparison with StartTime.Value, and that keeps compiling and giving the same answer. Having it repeat the rule for a nullable upper limit would spread the meaning of null outside the dialog, so I offer MatchesStartTime. It accepts a nullable TimeSpan, which suits a start of either kind, and a null start does not match, just as a lifted greater-or-equal comparison gives false today.

With 09:30 and 12:00 set, MatchesStartTime is false for 08:00, true for 10:00, true for 12:00 itself and false for 15:00. GetFilters gives the "From" chip and the "To" chip. With no upper limit the method reduces to the lower comparison, so 15:00 matches again. For users to benefit, the dialog's view has to show a second picker and the booking list has to ask this method. Both lie outside this class, and until they follow, the new field stays null and nothing changes on screen.

A test should pin down that a fresh dialog still gives no chips and that setting both limits gives "From" before "To". It should check that removing the "To" chip keeps the start time, and that both RemoveFilters and the clear command empty the upper limit. Then come the boundaries: a start equal to either limit matches, midnight as upper limit becomes null, equal limits survive, and each order of entering a contradiction drops the limit chosen earlier.

@@ -1,10 +1,12 @@
 /*
- * Keeps the two settings of the meeting-room filter dialog, a start time and a sorting rule, and
- * turns them into removable chips. The start time is a business-rule field that is put back to
- * midnight whenever it is cleared, and the sorting rules are built from translated names with one
- * marked as default. GetFilters makes a chip for each setting that differs from its default and
- * tags it with the member's name. RemoveFilter uses that tag to reset just that setting.
- * RemoveFilters resets both, and ClearCommand does the same before applying or closing.
+ * Keeps the three settings of the meeting-room filter dialog, a start time, a latest start time
+ * and a sorting rule, and turns them into removable chips. The start time is a business-rule field
+ * that is put back to midnight whenever it is cleared, the latest start time is one that may stay
+ * empty, and the sorting rules are built from translated names with one marked as default.
+ * GetFilters makes a chip for each setting that differs from its default and tags it with the
+ * member's name. RemoveFilter uses that tag to reset just that setting. RemoveFilters resets all
+ * of them, and ClearCommand does the same before applying or closing. MatchesStartTime tells
+ * whether a start time lies within the two time limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 namespace Fenmetor.BribeTec.Client.Core.ViewModels.Dialog
 {
     /// <summary>
-    /// Filter of the meeting room bookings: bookings starting before StartTime are hidden, and the
-    /// list is ordered by the selected sorting rule. Midnight and the default rule count as no
+    /// Filter of the meeting room bookings: bookings starting before StartTime or after
+    /// LatestStartTime are meant to be hidden, and the list is ordered by the selected sorting
+    /// rule. A StartTime of midnight, an empty LatestStartTime and the default rule count as no
     /// filter and give no chip.
     /// </summary>
     public class MeetingRoomFilterDialogViewModel : BaseDialogViewModel
@@ -40,8 +43,7 @@
         {
             _navigationService = navigationService;
             _translator = translator;
-            // The DateTime format source also supplies the TimeSpan format used in the start-time
-            // chip.
+            // The DateTime format source also supplies the TimeSpan format used in the time chips.
             _dateTimeFormatSource = formatSourceFactory.GetFormatSource<DateTime>();
 
             // Starts at midnight, the value GetFilters treats as no filter.
@@ -50,9 +52,37 @@
             // against this value.
             StartTime.ValueChanged += (sender, value) =>
             {
-                // A cleared picker is replaced by Zero; the new value is not null, so if
-                // ValueChanged fires again this handler does nothing more.
+                // A cleared picker is replaced by Zero; the new value is not null and no latest
+                // start time lies before it, so if ValueChanged fires again this handler does
+                // nothing more.
                 if (value == null)
+                {
+                    StartTime.Value = TimeSpan.Zero;
+                    return;
+                }
+
+                // The limit chosen last wins: an upper limit before the new start is dropped,
+                // since the two together would hide every booking.
+                if (LatestStartTime.Value < StartTime.Value)
+                {
+                    LatestStartTime.Value = null;
+                }
+            };
+
+            // Starts empty, which means no upper limit.
+            LatestStartTime = new BusinessRuleField<TimeSpan?> { Value = null, IsEditable = true, IsVisible = true };
+            LatestStartTime.ValueChanged += (sender, value) =>
+            {
+                // Midnight as the upper end means the end of the day, so it sets no limit.
+                if (LatestStartTime.Value <= TimeSpan.Zero)
+                {
+                    LatestStartTime.Value = null;
+                    return;
+                }
+
+                // Here too the limit chosen last wins. An empty value compares as false and leaves
+                // StartTime alone.
+                if (LatestStartTime.Value < StartTime.Value)
                 {
                     StartTime.Value = TimeSpan.Zero;
                 }
@@ -73,6 +103,11 @@
         public override TelemetryEventId TelemetryEventId => TelemetryEventId.FilterMeetingRoom;
 
         public BusinessRuleField<TimeSpan?> StartTime { get; }
+
+        /// <summary>
+        /// Latest time at which a booking may start; null means there is no upper limit.
+        /// </summary>
+        public BusinessRuleField<TimeSpan?> LatestStartTime { get; }
 
         public ObservableCollection<SortingRule<Booking>> SortingRules
         {
@@ -104,11 +139,13 @@
             // "From", a colon and the time in the TimeSpan format, while 00:00 gives none.
             if (StartTime.Value.HasValue && StartTime.Value.Value > TimeSpan.Zero)
             {
-                filters.Add(new Filter
-                {
-                    Value = _translator.Translate("From") + ": " + StartTime.Value.Value.ToString(_dateTimeFormatSource.GetFormat(DateTimeFormats.TimeSpan)),
-                    FilterType = nameof(StartTime),
-                });
+                filters.Add(CreateTimeFilter("From", StartTime.Value.Value, nameof(StartTime)));
+            }
+
+            // Any upper limit gives a chip; midnight never gets here, as it is turned into null.
+            if (LatestStartTime.Value.HasValue)
+            {
+                filters.Add(CreateTimeFilter("To", LatestStartTime.Value.Value, nameof(LatestStartTime)));
             }
 
             // A null rule or the default rule gives no sort chip.
@@ -129,6 +166,9 @@
             {
                 case nameof(StartTime):
                     StartTime.Value = TimeSpan.Zero;
+                    break;
+                case nameof(LatestStartTime):
+                    LatestStartTime.Value = null;
                     break;
                 case nameof(SelectedSortingRule):
                     // FirstOrDefault gives null if SortingRules was replaced by a list without a
@@ -143,11 +183,34 @@
             // Zero is written rather than null, so the ValueChanged handler has nothing to
             // correct.
             StartTime.Value = TimeSpan.Zero;
+            LatestStartTime.Value = null;
             SelectedSortingRule = SortingRules.FirstOrDefault(x => x.IsDefault);
         }
 
         /// <summary>
-        /// Resets both filters and applies at once; without an apply command the dialog just closes.
+        /// Tells whether a booking with the given start time passes both time limits. A start equal
+        /// to either limit passes; a missing start does not.
+        /// </summary>
+        public bool MatchesStartTime(TimeSpan? startTime)
+        {
+            return startTime >= StartTime.Value
+                && (LatestStartTime.Value == null || startTime <= LatestStartTime.Value);
+        }
+
+        /// <summary>
+        /// Makes the chip of a time limit: the translated label, a colon and the formatted time.
+        /// </summary>
+        private Filter CreateTimeFilter(string labelKey, TimeSpan time, string filterType)
+        {
+            return new Filter
+            {
+                Value = _translator.Translate(labelKey) + ": " + time.ToString(_dateTimeFormatSource.GetFormat(DateTimeFormats.TimeSpan)),
+                FilterType = filterType,
+            };
+        }
+
+        /// <summary>
+        /// Resets all filters and applies at once; without an apply command the dialog just closes.
         /// </summary>
         private Task ExecuteClearCommandAsync()
         {
